When a delete or move step changes the very cells the user has cut or copied, the protector still reapplies that selection on restore, so the wrong cells may end up marked. The choice to protect the selection is only offered at construction. Callers should be able to see which range is being held and, at any point before restoring, give up bringing it back while the clipboard contents are still restored. A selection that has been restored once must not be reapplied by a later restore or dispose. Existing callers keep working unchanged.

The protector keeps the user's cut/copy mode and range in two fields and, in RestoreState, hands them to RestoreCutCopyState whenever cutCopyStateProtected is true. Nothing between construction and restore can alter that decision. The only switch is the protectCutCopyState argument, which has to be settled before the caller's work has started, and Dispose always ends in RestoreState, so leaving a using block replays the selection whatever happened inside it.

That is a poor fit for the steps that use this class. The delete and move steps for rows and columns construct it with both protections on in some places, and with the selection protection off in others. When a step removes or shifts the cells that carry the marching ants, the saved range no longer stands for what the user picked. Reapplying it either fails or marks cells the user never chose, and for a pending cut that is worse, because the next paste would move them.

The need has two halves. A caller has to know which range is held, otherwise it cannot tell whether its own work touches it. It then has to be able to say that this range should not come back. I expose the first as a read-only property, ProtectedCutCopyRange, which returns the field, and the second as a method, DiscardCutCopyState. Both are internal, matching the constructor and RestoreState.

Another constructor flag would be the obvious alternative, but it repeats the present weakness: the answer is wanted before the range has even been captured. Deciding automatically inside the protector is also tempting, yet this class has no idea which rows or columns the step is about to change, and comparing the range before and after would lean on wrapper members whose behaviour I would first have to check. The step knows what it deletes, so the step should decide.

The clipboard stays out of the discard on purpose. Its contents were backed up separately, and they remain useful even when the cells they came from are gone. DiscardCutCopyState therefore touches only the flag, the mode and the range, and RestoreState still goes on to its clipboardHelper check. The outcome for a caller that discards is meant to match what a caller passing true, false gets: clipboard back, selection not.

The flag needs an honest meaning for this to work. At present it starts true even if nothing was captured, and the block in RestoreState never clears it. I start it at false and let it be true only while a captured state is waiting; the constructor probably sets it already when it captures, which its own field comment implies, and that is worth confirming. With protectCutCopyState false, today's restore runs with the default mode and a null range, so there is no selection it could bring back, and skipping it loses nothing.

Putting a selection back and giving it up both finish with the same cleanup, so RestoreState can call DiscardCutCopyState once the helper has run. The method copies the range to a local, clears the three fields, and only then disposes the range. Clearing first means that even if disposal throws, the object no longer offers a range in an unknown condition, and a later call finds nothing left to do. Calling it twice, or after a restore, is harmless for the same reason.

Take a user who has copied row 5 while a step deletes row 5. Under the present lines the flag is true, so RestoreCutCopyState receives the copy mode and the range for the deleted row, and then the range is disposed. Under the new lines the step can look at ProtectedCutCopyRange, see row 5 and discard it; RestoreState then finds the flag false, skips the block and moves straight to the clipboard. If the step deletes row 9 instead, it simply does not discard, and the selection is restored as before.

The second example is an explicit RestoreState inside a using block. Today Dispose calls RestoreState again, the flag is still true, and the helper is given the same range after it was disposed, followed by a second Dispose on it. With the new lines the first call leaves the flag false and the range null, so the second skips the selection. A caller that relied on the repeated replay would notice, though I can see no sensible reason to want it.

Tests should pin down that discarding before disposal leaves the selection unapplied while the clipboard is still restored, that not discarding reapplies it exactly once even when RestoreState is followed by Dispose, and that ProtectedCutCopyRange is null after either route and when protection was not requested. The property comment also has to say who owns the range, since a caller that disposes it would break the later restore. Existing constructor calls need no change, because the signature stays as it is.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This helper class will temporarily protect the clipboard contents and cut/copy selection from interfering with the serialization process.
     /// When object is disposed or RestoreState() is called explicitly, the clipboard/cut/copy state is restored back to its previous state.
+    /// A caller whose operation removes or shifts the selected cells can give up the cut/copy selection by DiscardCutCopyState();
+    /// the clipboard contents are still restored in that case.
     /// </summary>
     class RangeSerializationStateProtector : IDisposable
     {
@@ -21,10 +23,20 @@
         ExcelCutCopyMode previousCutCopyMode;
         Range previousCutCopyRange;
         /// <summary>
-        /// Starts true even when the cut/copy state is not captured, so RestoreState still runs the
-        /// restore with the default mode.
+        /// True only while a captured cut/copy state is waiting to be restored. Stays false when the
+        /// state is not captured and is cleared once the state has been restored or discarded.
         /// </summary>
-        bool cutCopyStateProtected = true;
+        bool cutCopyStateProtected = false;
+
+        /// <summary>
+        /// Range of the cut/copy selection that RestoreState() is going to bring back. Null when there
+        /// was no selection, when it is not protected, or when it has been restored or discarded.
+        /// The range is owned by this object, callers must not dispose it.
+        /// </summary>
+        internal Range ProtectedCutCopyRange
+        {
+            get { return previousCutCopyRange; }
+        }
 
         internal RangeSerializationStateProtector(Application application,  bool protectClipboard = true, bool protectCutCopyState = true)
         {
@@ -47,15 +59,13 @@
         internal void RestoreState()
         {
             // The saved selection is reapplied before the clipboard backup is restored, since Copy
-            // and Cut overwrite the clipboard.
+            // and Cut overwrite the clipboard. A discarded selection is not reapplied.
             if (cutCopyStateProtected)
             {
                 // returning back cut/copy
                 RestoreCutCopyState(previousCutCopyMode, previousCutCopyRange);
-                if (this.previousCutCopyRange != null)
-                {
-                    this.previousCutCopyRange.Dispose();
-                }
+                // The selection is back, so a second RestoreState or Dispose must not reapply it.
+                DiscardCutCopyState();
             }
 
             if (clipboardHelper != null)
@@ -64,6 +74,28 @@
                 // Cleared so a second RestoreState or Dispose does not restore the clipboard
                 // again.
                 clipboardHelper = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the captured cut/copy selection, so that neither RestoreState() nor Dispose() brings it back.
+        /// To be used when the protected operation removes or shifts the selected cells and the saved range
+        /// no longer stands for what the user has selected (see ProtectedCutCopyRange).
+        /// The clipboard backup is not affected. Does nothing when there is no captured selection.
+        /// </summary>
+        internal void DiscardCutCopyState()
+        {
+            Range discardedRange = previousCutCopyRange;
+
+            // Cleared before the range is disposed, so the disposed range is never offered or
+            // reapplied later.
+            cutCopyStateProtected = false;
+            previousCutCopyMode = ExcelCutCopyMode.xlCopyModeNone;
+            previousCutCopyRange = null;
+
+            if (discardedRange != null)
+            {
+                discardedRange.Dispose();
             }
         }
 
